The title screen asks the server for the new-arrival movie and the information list exactly once, while it is being built, whether or not the device is online. If the title opens without a connection, those requests go out anyway and are never repeated, even after the connection returns and the user stays on the title. When the title is shown again later, for example after the opening movie, the data is never refreshed, however old it is. The title should request this data once it is online, and request it again when the title is shown and the earlier request is stale.

At present Perform builds the background, the logo and the play button, then calls NewArrivalModel.instance.GetNewArrivalMovieIdFromServer and GetInformationListFromServer. These two calls are the only place this container asks for new-arrival data. They run unconditionally, right after the instance creation, with no check of HTTP.isConnected and no follow-up. Whatever happens to those requests, the container never asks again.

That leaves two gaps. The first is connectivity. The rest of this container already treats "offline at startup" as a normal case. CheckInternetAccess shows a retry dialog, and VerifyPurchasing waits on HTTP.OnInternetReachabilityEnabledAsObservable().First() before doing its network work. The new-arrival fetch is the one network action here that ignores that pattern. If Perform runs offline, both requests are spent while there is no connection. When connectivity comes back, the device registration and the purchase verification go ahead, but the title's own data is not requested again.

The second gap is freshness. ShowTitleScreen is public and is called from two places. OnPerform calls it right after Perform, and MovieOpening calls it when the opening movie returns to the title. In the second case the title may have been built long before. Nothing ties showing the title to having recent data, so the information list stays as it was at first build for the whole session on the title.

I want a single entry point that decides whether to request. It should carry a flag saying whether to skip the request when the previous one is still recent. Perform calls it without that condition, because building the title is the natural moment for a first request. ShowTitleScreen calls it with the condition, so showing the title only triggers a request when the earlier one is old. Both existing model calls move into a small helper that stamps Time.realtimeSinceStartup before issuing them. That keeps the two calls together and in the same order as today.

For the offline case I reuse the exact mechanism VerifyPurchasing already relies on: HTTP.OnInternetReachabilityEnabledAsObservable().First().Subscribe. When HTTP.isConnected is false, the entry point subscribes once and sends both requests when reachability is restored. One alternative is to poll HTTP.isConnected from a sequence step with a Wait, the way CheckInternetAccess loops. That would tie the fetch to the sequence machinery and to the dialog timing for no benefit. The observable is the established signal in this file, and using First() makes the wait end after one emission.

Stacking waits is a real risk. Perform runs offline and starts waiting, and then OnPerform immediately calls ShowTitleScreen, which asks again. Later MovieOpening may ask once more while still offline. Without a guard, each of those would add another subscription, and the return of connectivity would fire the pair of requests several times. A boolean marks that a wait is pending, and any further offline request returns early while it is set. I use a flag rather than keeping the IDisposable from Subscribe and checking it for null. If the reachability observable ever emitted synchronously during Subscribe, a "clear the field in the callback" scheme would set the field back to non-null after the callback had already cleared it, and the container would never wait again. The flag is set before subscribing and cleared inside the callback, so the order is safe either way.

Staleness is measured with Time.realtimeSinceStartup against a stamp that starts at a negative value meaning "never requested". Data counts as fresh only if the stamp is non-negative and less than the refresh interval has passed. I use realtime because the title plays BGM and sequences, and any time scaling should not stretch the interval. The interval is a constant next to the other fields, written in the same style as NETWORK_DIALOG_WAIT, with a summary comment. I pick 300 seconds. Refreshing more often would mostly hit the server for an information list that rarely changes. Never refreshing is the current problem.

Here is a concrete online run. Perform runs at t = 10, so both requests go out and the stamp becomes 10. OnPerform then calls ShowTitleScreen at about the same moment. 0 is below 300, so nothing extra is sent, which matches today, where the title startup sends each request once. If MovieOpening brings the title back at t = 200, 190 < 300 and nothing is sent. Today nothing is sent either. At t = 400 the gap is 390, which is not below 300, so both requests go out again and the stamp moves to 400. Today that second request never happens.

Now an offline run. Today Perform at t = 10 sends both requests with no connection, and nothing follows. With the change, Perform sees HTTP.isConnected false, sets the pending flag and subscribes. OnPerform's ShowTitleScreen finds the stamp still negative, so the data is not fresh. It is still offline and a wait is already pending, so it returns. If connectivity returns at t = 50, the callback clears the flag and sends both requests once, stamping 50.

This deliberately changes behavior in one case. Perform no longer sends the requests while offline. I think that is right, since a request with no connection cannot succeed, and the deferred request replaces it. The model probably handles a failed request on its own. If it showed cached data on failure, that cached data is simply still there until the deferred request completes. This needs checking in NewArrivalModel, but nothing in this container depends on the requests having been issued during Perform.

Nothing the callers rely on changes. ButtonPlay still calls Initialize, and MovieOpening still calls ShowTitleScreen with no arguments. The new call goes at the top of ShowTitleScreen, before the sequence is built, so the BGM and the Show calls on background, logo and buttonPlay run exactly as before. The purchase wait, the download wait and the invalid-launch handling stay untouched. The new subscription is independent of the one in VerifyPurchasing: both react to the same reachability signal, and neither waits for the other.

The file's header comment says Perform "starts two server fetches". That is no longer accurate, so I rewrite that sentence. The new version says the fetches are deferred while offline and repeated when the title is shown after they have gone stale. The new fields and methods get short comments in the file's existing English comment style, with four-space and two-space indentation as used here. No new import is needed: Time comes from UnityEngine and First from UniRx, both already in use.

A test should pin down four things. First, an online Perform followed at once by ShowTitleScreen issues each model call exactly once. Second, a ShowTitleScreen more than 300 seconds after the last request issues both calls again, and one under 300 seconds does not. Third, an offline Perform issues nothing until reachability is restored and then issues each call once. Fourth, repeated offline ShowTitleScreen calls before connectivity returns still produce only a single pair of requests when it does.

@@ -1,8 +1,10 @@
 /*
  * The title screen container. Children reach it through the static instance set in Awake. Prepare
  * queues the background image, sprite sheet and BGM, and registers OnPerform to run after Perform.
- * Perform creates the background, logo and play button and starts two server fetches. OnPerform
- * then hides the splash container and shows the title. Initialize, started by the play button,
+ * Perform creates the background, logo and play button and requests the new-arrival data from the
+ * server. While offline that request waits until connectivity returns, and showing the title again
+ * requests the data anew once the last request has gone stale. OnPerform then hides the splash
+ * container and shows the title. Initialize, started by the play button,
  * runs the network, purchase and launch checks. It waits until the user has purchased or Manager
  * has initialized, then shows the download container. Once that container is gone it switches to
  * the tower container.
@@ -34,6 +36,18 @@
     private Logo logo;
     private ButtonPlay buttonPlay;
 
+    /// <summary>
+    /// Seconds after which the new-arrival data is requested again when the title screen is shown.
+    /// </summary>
+    const float NEW_ARRIVAL_REFRESH_INTERVAL = 300.0f;
+
+    // Time.realtimeSinceStartup when the new-arrival data was last requested, negative while it
+    // has not been requested yet.
+    private float newArrivalRequestedAt = -1.0f;
+    // True while a request is waiting for connectivity to return, so further requests made while
+    // offline do not add more waits.
+    private bool isNewArrivalWaitingForReachability = false;
+
     private static Container _instance;
     public static Container instance { get { return _instance; } }
 
@@ -72,8 +86,7 @@
       background = this.Instantiate<Background>();
       logo       = this.Instantiate<Logo>();
       buttonPlay = this.Instantiate<ButtonPlay>();
-      NewArrivalModel.instance.GetNewArrivalMovieIdFromServer();
-      NewArrivalModel.instance.GetInformationListFromServer();
+      RequestNewArrivals(false);
     }
 
     private void OnPerform()
@@ -84,6 +97,9 @@
 
     public void ShowTitleScreen()
     {
+      // Right after Perform the data is fresh and nothing is sent. When the title comes back later
+      // the data is requested again if the last request is older than the refresh interval.
+      RequestNewArrivals(true);
       this.sequence.InitOrLoad("ShowTitleScreen")
         .PlayBGM("Main/Common/BGM_Main")
         .Add(delegate
@@ -93,6 +109,42 @@
           buttonPlay.Show();
         })
       .Run();
+    }
+
+    /// <summary>
+    /// Requests the new-arrival movie ID and the information list. When onlyIfStale is true nothing
+    /// is sent while the last request is younger than NEW_ARRIVAL_REFRESH_INTERVAL. While offline
+    /// the request waits for connectivity to return and is sent once then.
+    /// </summary>
+    private void RequestNewArrivals(bool onlyIfStale)
+    {
+      if(onlyIfStale && IsNewArrivalFresh()) { return; }
+      if(HTTP.isConnected)
+      {
+        SendNewArrivalRequests();
+        return;
+      }
+      // 通信復帰まで待つ (only one wait at a time)
+      if(isNewArrivalWaitingForReachability) { return; }
+      isNewArrivalWaitingForReachability = true;
+      HTTP.OnInternetReachabilityEnabledAsObservable().First().Subscribe(_ =>
+      {
+        isNewArrivalWaitingForReachability = false;
+        SendNewArrivalRequests();
+      });
+    }
+
+    private bool IsNewArrivalFresh()
+    {
+      if(newArrivalRequestedAt < 0.0f) { return false; }
+      return Time.realtimeSinceStartup - newArrivalRequestedAt < NEW_ARRIVAL_REFRESH_INTERVAL;
+    }
+
+    private void SendNewArrivalRequests()
+    {
+      newArrivalRequestedAt = Time.realtimeSinceStartup;
+      NewArrivalModel.instance.GetNewArrivalMovieIdFromServer();
+      NewArrivalModel.instance.GetInformationListFromServer();
     }
 
     public void Initialize()
